Endless repetition of a 3D animation can only be requested by knowing that a negative play count means it, and the documentation never says so. Callers need a documented, explicit way to see whether an animation repeats endlessly and to switch that on or off, without disturbing finite play counts.

PlayCount is a plain int whose summary says only that it gets or sets the count of plays. In the PDF format a negative play count on an animation style means that the animation repeats without end, while zero or more is a literal number of plays. Nothing in the present summary tells a caller this, so someone who wants a looping model has to know the format, and someone reading a document that holds -1 gets a number that makes no sense as a count.

I want a boolean property, RepeatForever, sitting on top of PlayCount, and a summary on PlayCount that states the rule. Clamping or reinterpreting negative values inside PlayCount would be wrong, because those values are legitimate and existing callers may already pass them. A separately stored flag would also be wrong: the format has one number for this, and two sources could disagree. Deriving the boolean from PlayCount keeps them in step, which matters because PDF3DStream builds a PDF3DAnimation from an existing object and exposes it as Animation, so the count can come from a file.

The setter should write only when the state really changes. With PlayCount at 5, RepeatForever reads false; assigning false leaves 5, and assigning true stores -1. With PlayCount at -3 it reads true, and assigning true keeps -3 instead of normalising it to -1. Assigning false from there gives 0, the same number an absent count reads as. The earlier finite count is not remembered, so going from 5 to endless and back ends at 0; the property's remarks should say so.

The format ignores the play count when the animation type is None, so turning repetition on has no visible effect until a type is chosen. I prefer documenting that to changing the type behind the caller's back. Tests should pin down the reads at 5, 0, -1 and -3, both assignments from a finite and from a negative count, and that PlayCount still returns whatever number was assigned to it directly.

@@ -67,7 +67,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the count of plays.
+        /// Gets or sets the count of plays. A negative value repeats the animation endlessly;
+        /// 0 is returned when no count is stored. Ignored when the animation type is None.
         /// </summary>
         public int PlayCount
         {
@@ -82,6 +83,24 @@
             }
         }
         
+        /// <summary>
+        /// Gets or sets whether the animation repeats endlessly. Turning this on replaces a finite
+        /// PlayCount, which is not restored: turning it off again sets PlayCount to 0.
+        /// </summary>
+        public bool RepeatForever
+        {
+            get
+            {
+                return PlayCount < 0;
+            }
+            set
+            {
+                // Only a real change is written, so a count that already matches is kept as it is.
+                if (value != RepeatForever)
+                    PlayCount = value ? -1 : 0;
+            }
+        }
+
         /// <summary>
         /// Gets or sets the duration of the animation of the animation with in seconds. Default value is 1.
         /// </summary>
